Adding, deleting and reordering chart series in the data dialog misbehaves in two ways. A new series is named only from its position, so after a deletion it can take the same name as a series that is still there. Past the positions the resources provide, it gets no name at all. Deleting or moving a series also updates the selected series while the list box and the chart's series list still disagree. New series should always get a name that no listed series uses, and selection should only be handled once both lists agree.

The series editing handlers treat `lbChartSeries` as the record of order. `gsWinChart.SeriesDrawingList` is emptied and refilled from the list box after a removal or a move. The list box items are the same `SeriesDrawing` objects the chart holds, which is why this rebuild works. Around that rebuild there are two weak spots, and both come from how the handlers use the list box.

The first is naming in `btnSeriesAdd_Click`. The key is built as "Chart_Series_" + (Count + 1) + "_Name_Text", and the result of `resourceManager.GetString` is assigned to `SeriesName` without any check. Position stands in for identity here, and that only holds as long as series are appended and never deleted or reordered. Take three series named from keys 1, 2 and 3 and delete the first. The list holds the series named from keys 2 and 3, and Count is 2. The next add builds key Chart_Series_3_Name_Text and gets exactly the name the last remaining series already has. The list box then shows two entries that read the same. When the resources define no key for a position, `GetString` returns null, as the existing comment says, and the new series has no name.

The second is event ordering during a delete or a move. Setting `lbChartSeries.SelectedIndex` raises `lbChartSeries_SelectedIndexChanged`, which calls `SetSelectedSeriesDrawing` whenever `isPageLoad` is false. In `btnSeriesDelete_Click` that assignment happens before `gsWinChart.RemoveAllSeries()` and the refill. The selected series drawing is therefore worked out while the chart list still contains the removed series. `MoveSelectedSeries` is worse. `RemoveAt` probably raises the event once when the selected item goes, and the `SelectedIndex` assignment raises it again. Both times the list box order and the chart order differ.

Here is a move under the present lines. With [A, B, C] and C selected at index 2, offset -1 means RemoveAt(2), then Insert(1, C), then SelectedIndex = 1. The handler then runs with the list box at [A, C, B] while gsWinChart still holds [A, B, C]. Only the final `SetSelectedSeriesDrawing` after the rebuild sees consistent lists. If `SetSelectedSeriesDrawing` refills the component combo boxes, the `cbo*Value_SelectedIndexChanged` handlers can fire in between and call `BindComponent` with whatever `selectedSeriesDrawing` holds at that moment. That is probably the most harmful effect. Either way the intermediate calls do nothing useful, because the handler already ends with its own call.

For the ordering problem, one option the code suggests is to set `isPageLoad` around the list box changes, since the handler already checks it. I won't reuse that flag. It also controls whether `txtConnectionString_Leave` and `txtQueryStatement_Leave` copy text to the chart, and it probably means something during the page load elsewhere in the dialog. Borrowing it here would tie unrelated behaviour together. A separate field, `isUpdatingSeriesList`, says exactly what is going on. The selection handler checks it beside `isPageLoad`. The delete and move paths set it before touching the items and clear it after the new selection is in place. The flags here are plain bools set and cleared without try blocks, so I follow that style. I also wrap the item changes in `BeginUpdate`/`EndUpdate` so the list box repaints once.

`btnSeriesAdd_Click` does not get the flag. It sets `SelectedIndex` and then calls `SetDefaultSeriesDrawingProperties` and `SetDataBindingAsPerChartType`. The second checks only `SelectedIndex`, but it may well depend on the selected series drawing the handler has just set. In that path the chart list already contains the new series when the event fires, so the lists agree and nothing is stale. Only the comment there needs correcting, because the handler now skips its work for either flag.

The repeated tail of delete and move goes into one helper. It empties `gsWinChart`, refills it from the list box and calls `SetSelectedSeriesDrawing` once. The nine-line block in the delete handler that disables the combo boxes becomes a helper taking an enabled flag. Only the delete path needs it today, but the list of component boxes belongs in one place next to the series list handling. The disabling still runs before `SetSelectedSeriesDrawing`, as it does now.

For naming, I keep what the add button does today whenever it already works. The search starts at Count + 1, the same position the present code uses. If a listed series already has that name, it moves to the next position, and so on. Starting from 1 and taking the lowest free number would look tidy. But a user who renamed the first series and then added one would get the first default name back instead of the next one, which changes results where nothing was wrong. With my rule, a list where no series already uses the name for Count + 1 gives exactly the same name as today, whenever the resources define that key.

The name lookup lives in its own helper. It builds the same resource key and falls back to "Series " followed by the position when `GetString` returns null. That text is not localised, but it is better than a null name, and it only appears for positions the resources do not cover. The helper creates `resourceManager` if the field is null. The add handler still creates it exactly as before, so the field has the same value afterwards as it does now. The uniqueness check walks `lbChartSeries.Items`, casts with `as` and compares names with `string.Compare`, as the label code in this file already does. A series with a null name does not count as a match.

The loop always ends. Each position gives some name, the fallback names differ for each position, and the list box holds only finitely many names. Going back to the earlier example, the add now sees that the key 3 name is taken. It tries key 4, which gives the resource text for position 4 if there is one and "Series 4" otherwise.

Edge cases. Deleting the only series leaves the index at -1, so no selection is set while the flag is up, the combos are disabled, and the rebuild leaves gsWinChart empty, as it does now. Moves past either end still return before the flag is touched, so the flag is never left set. The randomize button names its three custom series from keys 1 to 3 right after clearing the custom list, so duplicates cannot occur there. I leave it alone.

The file header describes the rebuild and lists the flags, so it needs to mention the new flag and the naming rule. The comment on `lbChartSeries_SelectedIndexChanged` needs the same update. `MoveSelectedSeries` still says it rebuilds the chart list as a removal does, and that stays true.

A test built like the existing one, a `DataDialog` around a preview chart, should add three series, delete the first, add again, and assert that all names in the chart's series list differ and none is null. It should also check that after a move, gsWinChart's series order matches the list box order and the selected drawing is the moved series. Deleting the last remaining series should leave the component combo boxes disabled and the chart's list empty.

@@ -3,8 +3,11 @@
  * data, adding, removing and reordering series, switching between a data connection and custom
  * data, and binding chosen columns to series components. Series edits treat the list box
  * lbChartSeries as the record of order. After a removal or move, gsWinChart's series list is
- * emptied and refilled from the list box items, and then SetSelectedSeriesDrawing runs. The flags
- * isLoading, isPageLoad and isBindingTrue make some handlers skip their work when set.
+ * emptied and refilled from the list box items, and then SetSelectedSeriesDrawing runs once. While
+ * the list box is being changed, isUpdatingSeriesList keeps its selection handler from running
+ * against a chart list that does not match yet. A new series gets a default name that no listed
+ * series already carries. The flags isLoading, isPageLoad, isBindingTrue and isUpdatingSeriesList
+ * make some handlers skip their work when set.
  * gsCustomWinChart holds the custom data series, while gsWinChart holds the series list and the
  * connection settings.
  */
@@ -23,6 +26,10 @@
 	
 	internal partial class DataDialog : Form
 	{
+    // Set while a removal or move changes lbChartSeries, so lbChartSeries_SelectedIndexChanged does
+    // not update the selected series drawing before gsWinChart's list has been rebuilt to match.
+    private bool isUpdatingSeriesList = false;
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
       // Once isApplyClicked is true, Cancel still closes with DialogResult.OK, so the caller sees
@@ -112,10 +119,10 @@
     {
       SeriesDrawing seriesDrawingNew = new SeriesDrawing();
       resourceManager = new ResourceManager("GSWizardResource", Assembly.GetExecutingAssembly());
-      // The key is built from the next position. With two series already present, the key is
-      // Chart_Series_3_Name_Text; GetString returns null if no such resource exists.
-      string strSeriesName = "Chart_Series_" + (gsWinChart.SeriesDrawingList.Count + 1).ToString() + "_Name_Text";
-      seriesDrawingNew.SeriesName = resourceManager.GetString(strSeriesName);
+      // The name search starts from the next position. With two series already present, it tries
+      // Chart_Series_3_Name_Text first and moves on to later positions while a listed series
+      // already carries that name, so a deletion cannot lead to two series with the same name.
+      seriesDrawingNew.SeriesName = GetUniqueSeriesName(gsWinChart.SeriesDrawingList.Count + 1);
 
       int nIndex = gsWinChart.SeriesDrawingList.Add(seriesDrawingNew);
 
@@ -124,7 +131,8 @@
       // reordering rebuild the chart list from the list box.
       int nIndexList = this.lbChartSeries.Items.Add(seriesDrawing);
       // Setting SelectedIndex raises lbChartSeries_SelectedIndexChanged, which calls
-      // SetSelectedSeriesDrawing unless isPageLoad is set.
+      // SetSelectedSeriesDrawing unless isPageLoad or isUpdatingSeriesList is set. The chart list
+      // already holds the new series here, so the two lists agree when it runs.
       this.lbChartSeries.SelectedIndex = nIndexList;
       // Defaults are applied to the new drawing using its position in the list and the chart's
       // current type.
@@ -141,6 +149,10 @@
       if (lbChartSeries.SelectedIndex != -1)
       {
         int nIndex = this.lbChartSeries.SelectedIndex;
+        // The selection changes below would otherwise update the selected series drawing while
+        // gsWinChart still holds the removed series.
+        isUpdatingSeriesList = true;
+        lbChartSeries.BeginUpdate();
         lbChartSeries.Items.RemoveAt(nIndex);
 
         // After RemoveAt, the same index points at the following series; if the removed series was
@@ -150,26 +162,16 @@
           nIndex--;
         if(nIndex > -1)
           lbChartSeries.SelectedIndex = nIndex;
-        else
-        {
-          // Deleting the only series leaves -1, so every component combo box is disabled.
-          cboXValue.Enabled = false;
-          cboYValue.Enabled = false;
-          cboZValue.Enabled = false;
-          cboHighValue.Enabled = false;
-          cboLowValue.Enabled = false;
-          cboCloseValue.Enabled = false;
-          cboOpenValue.Enabled = false;
-          cboAngleValue.Enabled = false;
-          cboRadiusValue.Enabled = false;
-        }
+        lbChartSeries.EndUpdate();
+        isUpdatingSeriesList = false;
+
+        // Deleting the only series leaves -1, so every component combo box is disabled.
+        if (nIndex == -1)
+          SetComponentCombosEnabled(false);
 
         // The chart's series list is rebuilt from the list box so the two keep the same order and
         // members.
-        gsWinChart.RemoveAllSeries();
-        for (int iSeries = 0; iSeries < lbChartSeries.Items.Count; iSeries++)
-          gsWinChart.SeriesDrawingList.Add(((SeriesDrawing)lbChartSeries.Items[iSeries]));
-        SetSelectedSeriesDrawing();
+        SyncChartSeriesWithList();
        }
     }
 
@@ -195,16 +197,93 @@
       if (nIndex == -1 || nIndex + offset < 0 || nIndex + offset >= lbChartSeries.Items.Count)
         return;
       object seriesDrawing = lbChartSeries.Items[nIndex];
+      // Both the removal and the new selection raise the selection handler; it must wait until
+      // gsWinChart has the new order.
+      isUpdatingSeriesList = true;
+      lbChartSeries.BeginUpdate();
       lbChartSeries.Items.RemoveAt(nIndex);
       // After RemoveAt, inserting at nIndex + offset lands one place away in either direction,
       // because only items past nIndex shifted.
       lbChartSeries.Items.Insert(nIndex + offset, seriesDrawing);
       lbChartSeries.SelectedIndex = nIndex + offset;
-
+      lbChartSeries.EndUpdate();
+      isUpdatingSeriesList = false;
+
+      SyncChartSeriesWithList();
+    }
+
+    /// <summary>
+    /// Empties gsWinChart's series list and refills it from lbChartSeries in list box order, then
+    /// updates the selected series drawing once, now that both lists agree.
+    /// </summary>
+    private void SyncChartSeriesWithList()
+    {
       gsWinChart.RemoveAllSeries();
       for (int iSeries = 0; iSeries < lbChartSeries.Items.Count; iSeries++)
         gsWinChart.SeriesDrawingList.Add(((SeriesDrawing)lbChartSeries.Items[iSeries]));
       SetSelectedSeriesDrawing();
+    }
+
+    /// <summary>
+    /// Enables or disables every series component combo box together.
+    /// </summary>
+    private void SetComponentCombosEnabled(bool isEnabled)
+    {
+      cboXValue.Enabled = isEnabled;
+      cboYValue.Enabled = isEnabled;
+      cboZValue.Enabled = isEnabled;
+      cboHighValue.Enabled = isEnabled;
+      cboLowValue.Enabled = isEnabled;
+      cboCloseValue.Enabled = isEnabled;
+      cboOpenValue.Enabled = isEnabled;
+      cboAngleValue.Enabled = isEnabled;
+      cboRadiusValue.Enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Returns the default name for the series at the given one-based position, read from the
+    /// resource key Chart_Series_n_Name_Text. When the resources hold no such key, GetString gives
+    /// null, and "Series " followed by the position is used instead so a name is always returned.
+    /// </summary>
+    private string GetDefaultSeriesName(int nPosition)
+    {
+      if (resourceManager == null)
+        resourceManager = new ResourceManager("GSWizardResource", Assembly.GetExecutingAssembly());
+      string strSeriesName = resourceManager.GetString("Chart_Series_" + nPosition.ToString() + "_Name_Text");
+      if (strSeriesName == null)
+        strSeriesName = "Series " + nPosition.ToString();
+      return strSeriesName;
+    }
+
+    /// <summary>
+    /// Returns true when a series in lbChartSeries already carries the given name.
+    /// </summary>
+    private bool IsSeriesNameInUse(string strSeriesName)
+    {
+      for (int iSeries = 0; iSeries < lbChartSeries.Items.Count; iSeries++)
+      {
+        SeriesDrawing seriesDrawing = lbChartSeries.Items[iSeries] as SeriesDrawing;
+        if (seriesDrawing != null && string.Compare(seriesDrawing.SeriesName, strSeriesName) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the default name for the first position, counting up from nFirstPosition, whose
+    /// name no listed series carries yet. For example, with series named from positions 2 and 3
+    /// left after a deletion, a search from 3 skips 3 and returns the name for position 4.
+    /// </summary>
+    private string GetUniqueSeriesName(int nFirstPosition)
+    {
+      int nPosition = nFirstPosition;
+      string strSeriesName = GetDefaultSeriesName(nPosition);
+      while (IsSeriesNameInUse(strSeriesName))
+      {
+        nPosition++;
+        strSeriesName = GetDefaultSeriesName(nPosition);
+      }
+      return strSeriesName;
     }
 
     private void radioDataConnection_CheckedChanged(object sender, EventArgs e)
@@ -342,8 +421,9 @@
 
     private void lbChartSeries_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Selection changes made while isPageLoad is set do not update the selected series drawing.
-      if (isPageLoad == false)
+      // Selection changes made while isPageLoad is set, or while a removal or move is still
+      // changing the list box, do not update the selected series drawing.
+      if (isPageLoad == false && isUpdatingSeriesList == false)
         this.SetSelectedSeriesDrawing();
     }
   }
